While a segment is recording, asking for its live system-audio facts gives nothing if its audio failed to open. That looks the same as a segment that is still starting or has system audio turned off, so the failure only shows up at the seal. Live facts should report a failed open, with its reason and the latest known end, until the seal completes. Healthy, pending and switched-off segments should answer as they do today.

LiveFacts returns null as soon as state.Writer is null, before it looks at anything else on the segment. That folds three situations into one answer: the open has not been processed yet, system audio is off for the segment, or the open failed. The third is different, because SegmentState already holds the explanation in FailedFacts, which Fail fills in. TimedOutFacts reads that field when a seal cannot finish normally, but the live path never does, so a caller polling during a recording cannot learn that the segment will have no system audio.

I want LiveFacts to split its single condition. A missing or completed handle still ends the query with null, since a completed seal has delivered its own result and nothing is live after that. Past that check, a null writer leads to the stored failure, and a present writer goes on to LiveSnapshot as before, inside the same try. Reusing TimedOutFacts looks tempting but is wrong here. With no writer and no stored failure it invents a finalize_timeout for any segment that is not Off, so a segment merely waiting for its open would be announced as failed.

The stored facts also need their end refreshed. Fail captures whatever end is known at that moment, and one may be posted later. TimedOutFacts already handles this with a with-expression that prefers the current end and falls back to the stored one. I move that step into a small method on SegmentState, FailureWithLatestEnd, and have both TimedOutFacts and LiveFacts call it, so the two cannot drift apart. It returns null when nothing failed, which is exactly the answer LiveFacts needs for off and pending segments. The comment on Fail names who copies in the later end, so it has to name the new method too.

Take a segment anchored at 10000 whose open fails before any end is posted, so its stored EndWallMs is null, and then an end of 14000 arrives. Today LiveFacts gives null both before and after that end. With the change it gives State "failed", the reason passed to Fail and AnchorWallMs 10000, with EndWallMs null at first and 14000 afterwards. For a segment whose open is still queued, Writer and FailedFacts are both null, so the answer is null today and stays null.

Tests should pin down the failed case with and without a later end, null for pending and off segments, and null again once the handle completes, even though FailedFacts is still stored. A segment with a writer should keep returning its snapshot, and null if the snapshot throws. The visible difference for callers is that a non-null live result may now describe a segment that never had a writer. Any consumer that reads non-null as "audio is being recorded" has to look at State instead; that still needs checking where the live facts are consumed.

@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Builds failure facts from the anchor and whatever end is known at this moment;
-        /// ProcessSeal and TimedOutFacts copy in a later end when they report them.
+        /// ProcessSeal and FailureWithLatestEnd copy in a later end when they report them.
         /// </summary>
         public void Fail(string reason, SystemAudioMixFormat? mixFormat = null) => FailedFacts = new SystemAudioFacts
         {
@@ -103,10 +103,10 @@
             {
                 return live.TimedOutSnapshot();
             }
-            SystemAudioFacts? failed = FailedFacts;
+            SystemAudioFacts? failed = FailureWithLatestEnd();
             if (failed is not null)
             {
-                return failed with { EndWallMs = _end?.WallMs ?? failed.EndWallMs };
+                return failed;
             }
             return Off ? null : new SystemAudioFacts
             {
@@ -115,6 +115,19 @@
                 AnchorWallMs = AnchorWallMs,
                 EndWallMs = _end?.WallMs,
             };
+        }
+
+        /// <summary>
+        /// Gives the stored failure facts with the end known now, or null when no failure has been
+        /// stored. Unlike TimedOutFacts it never makes up a failure, so it is safe to ask while the
+        /// segment is still waiting for its open.
+        /// </summary>
+        public SystemAudioFacts? FailureWithLatestEnd()
+        {
+            SystemAudioFacts? failed = FailedFacts;
+            return failed is null
+                ? null
+                : failed with { EndWallMs = _end?.WallMs ?? failed.EndWallMs };
         }
     }
 
@@ -278,12 +291,18 @@
         }
         AudioSegmentWriter? writer = state.Writer;
         SystemAudioSealHandle? handle = state.Handle;
-        // No live facts exist before a writer is created or after the seal handle completes; an
-        // exception from the snapshot is reported as null.
-        if (writer is null || handle is null || handle.IsCompleted)
+        // No live facts exist before the open is published or after the seal handle completes.
+        if (handle is null || handle.IsCompleted)
         {
             return null;
         }
+        // Without a writer only a failed open has something to report; a segment that is off or
+        // still waiting for its open gives null.
+        if (writer is null)
+        {
+            return state.FailureWithLatestEnd();
+        }
+        // An exception from the snapshot is reported as null.
         try
         {
             return writer.LiveSnapshot();
